The memo converter always shows a signal's memo wrapped in round brackets. When a signal has no memo, or only spaces, the screen shows a bare "()" or "( )" next to it, which looks like a glitch. Screens that want a different look, such as square brackets, cannot reuse the converter. I want each binding to be able to choose the brackets around the memo, and to say that a blank memo should show nothing at all. Existing bindings that set nothing must keep today's output exactly, including "()" for an empty memo.

Today Convert casts the bound value to SelectedItem and walks an if/else chain on nType. Each branch for a type that has a memo array (2, 3, 4, 5, 6, 12, 13, 14) builds the final string itself as "(" + the array's strMemo + ")". Any other type falls to the else branch and gives "". The brackets are therefore written eight separate times, and nothing ever looks at the memo itself. An empty memo gives "()". A null memo also gives "()", because string concatenation treats null as empty. A memo of a single space gives "( )". None of this can be changed from a binding.

The parameter slot is not a good place for the new choices. ConvertBack returns the converter parameter unchanged, so some bindings probably already pass a parameter that means something else, and reading it in Convert could change what they show. A WPF converter is normally declared as a resource, so public settable properties fit better. A screen that wants a different look declares its own instance with those properties set, and every existing resource keeps the defaults.

I add three settings backed by m_-prefixed fields, in the style of m_CommonData. OpenBracket defaults to "(" and CloseBracket defaults to ")". HideEmptyMemo defaults to false. I use explicit backing fields rather than auto-property initializers so the code builds whatever language version the project targets. With the defaults the output must match the current code character for character.

To apply the settings in one place, the chain stops formatting. Each branch now only picks the raw strMemo into a local named memo. The else branch now returns "" directly instead of assigning it, so its result is unchanged. The final step is a private FormatMemo method, which returns "" when HideEmptyMemo is set and the memo is null, empty or whitespace, and otherwise returns OpenBracket + memo + CloseBracket. This also removes the eight copies of the bracket concatenation. Doing the check after the chain, by comparing the finished string against "()", would have missed whitespace memos and would break as soon as the brackets can change.

Types without a memo array keep returning "" whatever the settings are, because that path never reaches FormatMemo. The existing comment in the else branch stays accurate. A null memo with HideEmptyMemo off still gives OpenBracket + CloseBracket, which is "()" by default, matching today. If someone sets OpenBracket or CloseBracket to null, the concatenation treats it as empty, so a binding can ask for no brackets without crashing. Whitespace is tested with String.IsNullOrWhiteSpace, so a memo of spaces counts as blank, but a memo that has real text plus spaces is shown as it is. The cast and the indexing by nID behave exactly as before, and so does ConvertBack.

Two comments become wrong and need fixing. The header says the memo is "wrapped in parentheses", which is now only the default. The inline example at nType 3 describes the result as a literal "(" … ")" concatenation. I reword both to say "by default" or "with default settings".

Some examples. For nType 3, nID 0 and a signalOUT[0].strMemo of "Pump", the current code gives "(Pump)". The new code with defaults also gives "(Pump)". With OpenBracket "[" and CloseBracket "]" it gives "[Pump]". For nType 2 and a signalIN memo of "", the current code gives "()". The new code gives "()" with defaults and "" with HideEmptyMemo true. For nType 1 both versions give "".

A test should check several things. A default instance must give the same output as the old code for every type, including an empty memo and a null memo. HideEmptyMemo should turn "", null and "  " into "", but leave " x " wrapped. Custom brackets should apply to every memo type. A type outside the chain should still give "" even when the brackets are customized.

@@ -1,6 +1,7 @@
 /*
- * Turns a bound SelectedItem into its signal's memo wrapped in parentheses, for display in WPF
- * bindings; nType picks one of the signal arrays in MainWindow.m_CommonData and nID indexes it.
+ * Turns a bound SelectedItem into its signal's memo wrapped in brackets, parentheses by default,
+ * for display in WPF bindings; nType picks one of the signal arrays in MainWindow.m_CommonData
+ * and nID indexes it.
  */
 using System;
 using System.Globalization;
@@ -13,54 +14,97 @@
     /// </summary>
     public class Sel03_5_01_Memo_Converter : IValueConverter
     {
+        private String m_OpenBracket = "(";
+        private String m_CloseBracket = ")";
+        private bool m_HideEmptyMemo = false;
+
+        /// <summary>
+        /// Text placed before the memo. Defaults to "(".
+        /// </summary>
+        public String OpenBracket
+        {
+            get { return m_OpenBracket; }
+            set { m_OpenBracket = value; }
+        }
+
+        /// <summary>
+        /// Text placed after the memo. Defaults to ")".
+        /// </summary>
+        public String CloseBracket
+        {
+            get { return m_CloseBracket; }
+            set { m_CloseBracket = value; }
+        }
+
+        /// <summary>
+        /// When true, a memo that is empty or only whitespace gives an empty string instead of
+        /// empty brackets. Defaults to false.
+        /// </summary>
+        public bool HideEmptyMemo
+        {
+            get { return m_HideEmptyMemo; }
+            set { m_HideEmptyMemo = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast throws if the bound value is not a SelectedItem, and nID must be a valid
             // index into whichever array nType selects.
             SelectedItem selItem = (SelectedItem)value;
-            String setItemValue;
+            String memo;
 
             if (selItem.nType == 2)
             {
-                setItemValue = "(" + MainWindow.m_CommonData.signalIN[selItem.nID].strMemo + ")";
+                memo = MainWindow.m_CommonData.signalIN[selItem.nID].strMemo;
             }
             else if (selItem.nType == 3)
             {
-                // E.g. nType 3 with nID 0 yields "(" + signalOUT[0].strMemo + ")".
-                setItemValue = "(" + MainWindow.m_CommonData.signalOUT[selItem.nID].strMemo + ")";
+                // E.g. with default settings, nType 3 with nID 0 yields "(" + signalOUT[0].strMemo + ")".
+                memo = MainWindow.m_CommonData.signalOUT[selItem.nID].strMemo;
             }
             else if (selItem.nType == 4)
             {
-                setItemValue = "(" + MainWindow.m_CommonData.signalFLAG[selItem.nID].strMemo + ")";
+                memo = MainWindow.m_CommonData.signalFLAG[selItem.nID].strMemo;
             }
             else if (selItem.nType == 6)
             {
-                setItemValue = "(" + MainWindow.m_CommonData.signalMulti[selItem.nID].strMemo + ")";
+                memo = MainWindow.m_CommonData.signalMulti[selItem.nID].strMemo;
             }
             else if (selItem.nType == 12)
             {
-                setItemValue = "(" + MainWindow.m_CommonData.signalETHER[selItem.nID].strMemo + ")";
+                memo = MainWindow.m_CommonData.signalETHER[selItem.nID].strMemo;
             }
             else if (selItem.nType == 13)
             {
-                setItemValue = "(" + MainWindow.m_CommonData.signalFREE[selItem.nID].strMemo + ")";
+                memo = MainWindow.m_CommonData.signalFREE[selItem.nID].strMemo;
             }
             else if (selItem.nType == 5)
             {
-                setItemValue = "(" + MainWindow.m_CommonData.signalTP[selItem.nID].strMemo + ")";
+                memo = MainWindow.m_CommonData.signalTP[selItem.nID].strMemo;
             }
             else if (selItem.nType == 14)
             {
-                setItemValue = "(" + MainWindow.m_CommonData.signalJIKOKU[selItem.nID].strMemo + ")";
+                memo = MainWindow.m_CommonData.signalJIKOKU[selItem.nID].strMemo;
             }
             else
             {
                 // Types without a memo array, such as 1, give an empty string rather than empty
                 // parentheses.
-                setItemValue = "";
+                return "";
             }
 
-            return setItemValue;
+            return FormatMemo(memo);
+        }
+
+        private String FormatMemo(String memo)
+        {
+            // A blank memo shows nothing only when asked; by default it keeps its empty brackets.
+            if (HideEmptyMemo && String.IsNullOrWhiteSpace(memo))
+            {
+                return "";
+            }
+
+            return OpenBracket + memo + CloseBracket;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
